The map marker's sprite fading is harder to follow than it should be. The steps that stop a sprite's running tween and start a new fade are written out twice, once for activation and once for toggling. The full and zero alpha values are bare numbers. The toggle path turns a bool into an alpha and wraps an optional callback that is often absent.

Please tidy this so each rule is stated once and each case reads plainly. Nothing may change for callers or players: same alphas, same 0.3 second fade, same handling of inactive markers, same deactivation after the player's touch.

The marker changes sprite alpha in two ways. Activate snaps every sprite in spriteRenderersTable to full alpha, and ToggleVisualsHelper fades them all to 1 or 0 over 0.3 seconds inside a DOTween sequence. Both loops do the same thing to each sprite: call DOKill, then DOFade with a target alpha and a duration. Only the arguments and what happens to the resulting tween differ, so the rule that a sprite's old tween is killed before a new fade starts lives in two places and could drift apart.

The helper also carries more translation than work. ToggleVisuals receives a bool, guards it, and passes it on; the helper turns it into desiredAlpha through a conditional. The trigger handler passes a bare false plus a lambda that only calls Deactivate. Inside, completionCallback is optional, yet a callback is always appended to the sequence, and that lambda does a null-conditional Invoke. For a plain toggle the sequence therefore ends with a step that does nothing.

I want the helper to take what it really needs, an alpha, and to let the callers choose it. FadeSprites receives the alpha and an optional TweenCallback, which is the delegate type AppendCallback already expects. That lets the trigger handler pass Deactivate directly as a method group, with no wrapping lambda on either side. Action then has no role in the helper, and the System import goes with it. The callback is appended only when there is one.

The per-sprite steps go into StartFade, which kills the sprite's tween and returns the new one. Returning the tween matters because the two users treat it differently: Activate applies SetUpdate(true) to each tween on its own, while FadeSprites joins each tween to a sequence that carries the independent update for the whole group. I considered sending Activate through FadeSprites with a zero duration, but that would put the snap inside a sequence and also kill whatever runs under the marker's instance ID. Activate does not do that today, so sharing only the smaller step is the safe choice.

That last point deserves care. Activate kills tweens per sprite but does not kill the sequence registered under GetInstanceID, so a fade-out still in progress could probably reach its callback and park the marker again. It is a question of behaviour rather than structure, and I keep it exactly as it is; it merits its own look, with a check of how DOTween treats DOKill on tweens nested in a sequence.

ToggleVisuals becomes two explicit cases. A false value fades to hidden; a true value fades to visible only if the linked entity is not inactive. The present guard tests value first, so a fade-out never consults the entity, and the new branch order preserves that. I prefer this to keeping the guard and choosing the alpha with a conditional expression, because the asymmetry between hiding and showing is the one rule here and the branches say it outright.

Take ToggleVisuals(true) on an active marker. At present the guard does not trigger, desiredAlpha becomes 1.0, each fade lasts 0.3 seconds, and the trailing callback invokes nothing. Afterwards the second branch calls FadeSprites with VisibleAlpha, also 1.0, and FadeDuration, also 0.3, and the sequence simply ends after the fades. With isInactive true, the present code returns early; in the new code neither branch runs, so no sequence is killed or created in either version.

Now take a player touching a marker with three sprites. Today the helper gets false, joins three fades to alpha 0.0 so they run side by side, and then runs Deactivate at 0.3 seconds. With FadeSprites(HiddenAlpha, Deactivate) the same three fades are joined and the same callback is appended after them. If the sprite table is empty, the appended callback still gives the sequence something to run, so deactivation still happens.

Some ordering has to survive. The kill by instance ID must come before the new sequence takes that ID, otherwise the marker would kill its own new fade. I keep the ID in a local so both uses plainly refer to the same value. SetUpdate(true) moves from after the loop to the creation of the sequence; it is a setting on the sequence as a whole and does not depend on which tweens have joined. The comments about replacing an unfinished fade and ignoring the time scale stay beside the calls they explain.

No public signature changes, so MapMarkerWorldComponent and ReplaceMapMarkerWorld, which hold and accept this type, are unaffected. A test should pin down that ToggleVisuals(true) on an inactive entity leaves alpha untouched, that ToggleVisuals(false) reaches zero alpha without deactivating the marker, that a player touch deactivates it only once the fade is over, and that a toggle during that fade stops the deactivation. Running the fade cases at time scale zero would cover the independent update too.

@@ -6,7 +6,6 @@
  * over 0.3 s and the marker deactivates once the fade ends. ToggleVisuals fades the sprites in or
  * out, but ignores a fade-in while the entity is inactive.
  */
-using System;
 using DG.Tweening;
 using ProjectStar;
 using Sigtrap.Relays;
@@ -20,6 +19,10 @@
     private Relay _onReturnToPoolRelay = new Relay();
 
     public GameObject displayRoot;
+
+    private const float VisibleAlpha = 1.0f;
+    private const float HiddenAlpha = 0.0f;
+    private const float FadeDuration = 0.3f;
 
     private SpriteRenderer[] spriteRenderersTable;
 
@@ -42,42 +45,44 @@
         transform.position = pos;
 
         foreach (SpriteRenderer sprite in spriteRenderersTable) {
-            sprite.DOKill();
             // A zero-duration fade sets alpha to 1 at once. SetUpdate(true) makes DOTween ignore
             // the time scale.
-            sprite.DOFade(1.0f, 0.0f).SetUpdate(true);
+            StartFade(sprite, VisibleAlpha, 0.0f).SetUpdate(true);
         }
     }
 
     public void ToggleVisuals(bool value) {
-        if (value && GetLinkedEntity().isInactive) {
-            return;
+        if (!value) {
+            FadeSprites(HiddenAlpha);
+        } else if (!GetLinkedEntity().isInactive) {
+            FadeSprites(VisibleAlpha);
         }
-
-        ToggleVisualsHelper(value);
     }
 
-    private void ToggleVisualsHelper(bool value, Action completionCallback = null) {
-        float desiredAlpha = value ? 1.0f : 0.0f;
-        float duration = 0.3f;
+    // Fades all cached sprites together, then runs onFaded if one is given.
+    private void FadeSprites(float alpha, TweenCallback onFaded = null) {
+        int sequenceId = GetInstanceID();
 
         // Killing by instance ID stops this marker's previous sequence, so a new toggle replaces
         // an unfinished fade and that fade's completion callback never runs.
-        DOTween.Kill(GetInstanceID());
-        var sequence = DOTween.Sequence();
-        sequence.SetId(GetInstanceID());
+        DOTween.Kill(sequenceId);
+
+        // Independent update keeps the fade running even when the time scale is zero.
+        var sequence = DOTween.Sequence().SetId(sequenceId).SetUpdate(true);
 
         foreach (SpriteRenderer sprite in spriteRenderersTable) {
-            sprite.DOKill();
-            sequence.Join(sprite.DOFade(desiredAlpha, duration));
+            sequence.Join(StartFade(sprite, alpha, FadeDuration));
         }
 
-        // Independent update keeps the 0.3 s fade running even when the time scale is zero.
-        sequence.SetUpdate(true);
+        if (onFaded != null) {
+            sequence.AppendCallback(onFaded);
+        }
+    }
 
-        sequence.AppendCallback(() => {
-            completionCallback?.Invoke();
-        });
+    // Replaces any tween running on the sprite itself with a new fade.
+    private Tweener StartFade(SpriteRenderer sprite, float alpha, float duration) {
+        sprite.DOKill();
+        return sprite.DOFade(alpha, duration);
     }
 
     protected override void Link(GameEntity entity) {
@@ -93,7 +98,7 @@
         bool playerLayer = (Constants.LayerMask.Player & (1 << other.gameObject.layer)) != 0;
 
         if (playerLayer) {
-            ToggleVisualsHelper(false, () => Deactivate());
+            FadeSprites(HiddenAlpha, Deactivate);
         }
     }
 }
